Removing the filters downstream of a pin always takes the whole branch, renderer included. Someone who only wants to swap the decoders in the middle has to lose the renderer and set it up again. Callers should be able to name one filter that stays in the graph, unhooked from the removed branch and ready to be reconnected. Existing calls must behave as they do now.

RemoveDownstreamFilters takes a graph, a filter and a pin, and its summary promises to remove everything downstream of that pin. It looks up the next filter, enumerates that filter's pins and calls itself for each output pin, so the walk goes on to the end of every branch. None of the three arguments can say where to stop. That suits a full teardown, but not replacing the middle of a chain while a configured renderer stays in place.

I want the stopping point to be a filter the caller already holds, passed as a fourth argument to an overload. The three-argument form stays and passes null, so existing calls compile and follow the same path: by the time the comparison runs, filterNext has passed its null check, so it can never equal null. Matching by filter name is the other candidate, but a reference says exactly which instance is meant and needs no extra query. Removing everything and adding the renderer back is worse, because the filter leaves the graph, which is exactly what the caller wants to avoid.

The check belongs right after the null check on filterNext and before its pins are enumerated, so nothing beyond the kept filter is walked through it. Returning there is not enough, though. If the kept filter sits directly on the starting pin, no filter in between gets removed, and the two would remain joined. I therefore disconnect both ends, the kept filter's input pin and the pin that led to it, and put each HRESULT through DsError.ThrowExceptionForHR as the neighbouring calls do. The recursive call must also pass the filter along; otherwise only the first step would honour it.

Take a pin feeding a decoder that feeds a renderer. Today the first call finds the decoder, recurses on its output, reaches the renderer and treats it as one more filter to remove, so both go. With the renderer passed as the filter to keep, the first call still finds the decoder and recurses, but the inner call sees a match, disconnects the two pins and returns true, leaving only the decoder to be removed. If the pin feeds the renderer directly, the new call removes nothing, leaves both pins free and returns true.

A kept filter with several inputs can be reached once per branch, and each visit only disconnects its own pair of pins. A filter beyond the kept one can still be removed if another branch leads to it, so the summary speaks only of not walking past the kept filter. An inner failure stays unchecked by the outer loop, as the comment there already says. Tests should pin down the decoder chain, the direct connection, a kept filter that is not downstream at all, and the three-argument call still clearing the whole branch.

@@ -210,6 +210,16 @@
         // http://msdn.microsoft.com/en-us/library/cc369662.aspx
         public static bool RemoveDownstreamFilters(IGraphBuilder graph, IBaseFilter filter, IPin pin)
         {
+            return RemoveDownstreamFilters(graph, filter, pin, null);
+        }
+
+        /// <summary>
+        /// Removes the filters downstream of the given pin, but does not remove filterToKeep or
+        /// walk past it. The kept filter stays in the graph, disconnected from the branch that led
+        /// to it, so it can be connected again. Pass null to remove the whole branch.
+        /// </summary>
+        public static bool RemoveDownstreamFilters(IGraphBuilder graph, IBaseFilter filter, IPin pin, IBaseFilter filterToKeep)
+        {
             int hr = 0;
             try
             {
@@ -229,6 +239,20 @@
                     throw new Exception(VideoResourceStrings.DecodeString(1841537229, 1680764081, 1949876301));
                 }
 
+                if (filterNext == filterToKeep)
+                {
+                    // Both ends have to be disconnected, or one pin would still count as connected.
+                    // This matters most when the kept filter sits directly on the starting pin,
+                    // because then no filter between them is removed.
+                    hr = graph.Disconnect(pinTo);
+                    DsError.ThrowExceptionForHR(hr);
+
+                    hr = graph.Disconnect(pin);
+                    DsError.ThrowExceptionForHR(hr);
+
+                    return true;
+                }
+
                 IEnumPins pinEnum;
                 hr = filterNext.EnumPins(out pinEnum);
                 DsError.ThrowExceptionForHR(hr);
@@ -246,7 +270,7 @@
                     {
                         // The inner call's result is not checked; a branch that fails is logged
                         // inside that call and the loop moves on to the next pin.
-                        RemoveDownstreamFilters(graph, filterNext, pins[0]);
+                        RemoveDownstreamFilters(graph, filterNext, pins[0], filterToKeep);
                     }
                 }
 
